ResIDs settles the value of every resource key, yet offers no way to get the complete set, so a check that every key has display text must repeat the reflection or keep its own list. Let callers obtain all key values, in a stable order, without being able to alter the set for others.

The static constructor already visits every public static field, picks the ones of type String and gives a null one its own name. Having found the full set of keys, it discards it. Callers elsewhere hand individual keys to Res.getString or Res.formatKey, so a missing text probably only shows up when that particular message is needed. A completeness check needs all the keys at once, and today it would have to copy the field filter used here.

I collect the values in the same loop that settles them, so the list and the fields cannot disagree about what counts as a key. A separate reflection pass inside the accessor would also work, but it would put the filter in two places. The type test has to be split from the null test: a String field with an initializer fails the null test today and is rightly left alone, but it is still a key and belongs in the list.

What I record is the field's value after it is settled, not its name, because the value is what callers pass on. CONVERT_BUTTON_ACTION starts as null and becomes "CONVERT_BUTTON_ACTION" under the present lines and the new ones alike; now that text also appears in the list. If a key were initialized to "Custom", it would keep "Custom" as it does now, and the list would hold "Custom". Reflection promises no field order, so I sort ordinally, which also keeps the result independent of culture.

The stored array is private, so the public-only field search does not pick it up, and being an array it is not of type String either. Each call returns a clone, since a readonly array reference does not protect its elements. A test should pin down that the list contains WORKING_FOLDER_TOO_LONG_ERROR_MSG, has no null entries, is in ordinal order, and is unaffected when a caller overwrites an element of an earlier result.

@@ -258,6 +258,17 @@
         /// </summary>
         public static readonly String WORKING_FOLDER_TOO_LONG_ERROR_MSG;
 
+        private static readonly String[] keys;
+
+        /// <summary>
+        /// Returns the value of every key, in ordinal order. Each call returns a fresh array, so
+        /// changing it does not affect other callers.
+        /// </summary>
+        public static String[] getKeys()
+        {
+            return (String[])keys.Clone();
+        }
+
         /// <summary>
         /// Does nothing and creates no state. Every value lives in the static fields, which the
         /// type initializer sets up whether or not an instance is ever made.
@@ -277,9 +288,17 @@
             // String. For example, CONVERT_BUTTON_ACTION reads null, passes both tests and is set
             // to CONVERT_BUTTON_ACTION. Readonly fields can be written here because the writes
             // happen while the type is still being initialized.
+            System.Collections.ArrayList values = new System.Collections.ArrayList();
             foreach (System.Reflection.FieldInfo field in typeof(ResIDs).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-                if (field.FieldType == typeof(System.String) && field.GetValue(null) == null)
+            {
+                if (field.FieldType != typeof(System.String))
+                    continue;
+                if (field.GetValue(null) == null)
                     field.SetValue(null, field.Name);
+                values.Add(field.GetValue(null));
+            }
+            values.Sort(StringComparer.Ordinal);
+            keys = (String[])values.ToArray(typeof(System.String));
         }
     }
 }
